The tutorial guides have no way out except the exact click they wait for. If the guided target's window closes or the object is removed before the player taps it, the full-screen mask stays over the root with a hole at a stale position, and the finger stays pointing at nothing. Tutorial code also cannot cancel a guide it started, for example when the player skips the tutorial, and cannot ask whether one is still showing. The finger-and-mask guide and the plain finger should go away by themselves when their target leaves the stage. Tutorial code should be able to clear every outstanding one and check whether any remains. None of these paths should fire the completion callback. The mask returned to the caller stays the caller's to remove.

Today CreateFingerAndClickMask builds the "guildfinger" component, stretches it over GRoot and adds it there, then moves its "window" child onto the target's rect. It subscribes one EventCallback0 to forClick.onClick. That delegate is the only thing that ever removes the guider: it unsubscribes itself, calls clickGuider.parent.RemoveChild(clickGuider, true) and then runs callBack. CreateFinger works the same way with a finger added to GRoot. Its click delegate is subscribed either to GRoot.inst.onClick or to target.onClick, depending on needAnyWhereClick, and only that delegate removes the finger.

So the one click is the only exit. The cause is structural: the teardown lives inside the click handler, and nothing else holds a reference to it. If forClick is taken off the stage first, because its window closed, a scene changed, or a list item was recycled, the click can never come. The guider is a full-screen component that masks everything except the hole, so the player is left with a screen they cannot use. The hole also stays at the coordinates computed once from TransformRect. The finger from CreateFinger with needAnyWhereClick false has the same problem on a smaller scale. It is not touchable, so it blocks nothing, but it stays drawn over a spot where the target no longer is.

The second gap is that a caller has no handle on either guide. Both methods return void. A tutorial that wants to skip or abort cannot remove the guider it created, and it has no way to know whether one is still on screen before it starts the next step.

I want one teardown per guide that can be reached from three places: the guided click, the target leaving the stage, and an explicit request to clear everything. I will pull the removal out of the click delegate into a System.Action named cleanup. It takes the entry out of a static list, unsubscribes every handler the guide added, and removes the guide object if it still has a parent. The click delegate becomes cleanup followed by callBack. A new onTargetRemoved delegate, subscribed to forClick.onRemovedFromStage, only calls cleanup. The static list holds the cleanups of guides that are still showing. That gives me a public ClearGuides, which runs a copy of the list, and a HasActiveGuide property that reports whether the list is non-empty. The list needs System.Collections.Generic, so that import joins the others.

I considered the smaller option of returning the guider from CreateFingerAndClickMask, the way CreateMask already does, and letting callers remove it. It does not solve the problem. A caller that removes the returned component leaves the onClick handler subscribed on forClick, and a later click would call RemoveChild on a guider with no parent. It also does nothing for the stale-target case unless every caller watches the target itself. Keeping the teardown inside Tools, keyed to the same delegates that subscribe, keeps subscribing and unsubscribing in one place, as the existing self-removing handlers already do. Changing the return type would also alter the signature for no gain, since callers use these methods as plain statements.

I rely on onRemovedFromStage rather than watching for disposal, because leaving the stage is exactly the moment the target stops being clickable. Removing a parent window also takes its children off the stage. Disposing an object that is still on stage probably passes through removal from its parent first, so the same event should cover that case. That still has to be checked against FairyGUI's dispose path. One consequence is deliberate: a target that is hidden by being removed and then re-added loses its guide and has to be guided again. A guide that reappears on its own would be harder to reason about than one that simply ends.

Whether the callback should run on these new paths is the main judgement call. I keep callBack on the click path only. Callers treat it as "the player did the guided thing", for instance a flag set when a help button is tapped, and a target that vanished or a tutorial that was cleared is not that. The header comment and the method's doc comment will say so, so nobody expects a callback for an aborted guide.

The cleanup has to be idempotent, because a guide could be reached twice. For example, ClearGuides walks a snapshot, and one cleanup could conceivably take another guide's target off the stage. Removing an absent entry from the list is harmless, and so is removing an absent delegate from an EventListener. I add a parent check before RemoveChild, so a second run does nothing. ClearGuides iterates over ToArray rather than the list itself, because each cleanup removes its own entry while the loop runs.

The self-reference pattern already used for onClick carries over. In CreateFingerAndClickMask I declare onClick, onTargetRemoved and cleanup as null before any of them is assigned, so each closure captures a variable that is filled in by the time it runs. CreateFinger gets the same three variables. Its cleanup keeps the existing branch on needAnyWhereClick, so the click handler still comes off the same source it went onto. Then it also unsubscribes from target.onRemovedFromStage. The removal subscription is always on target, even when the click is taken anywhere on GRoot, because the finger is positioned relative to target either way.

CreateMask stays as it is. It already hands the mask to its caller with no handler attached, and the header comment says removing it is the caller's job. If ClearGuides also removed it, it would dispose objects that callers believe they own, and the list entry would hang around whenever a caller removed the mask itself. HasActiveGuide therefore counts only the two self-removing guides, and its doc comment should say that.

A worked example: a guide is created on a help button with a callback that sets a flag, and then the panel holding that button is closed before any tap. At present the guider stays a child of GRoot, the window hole sits where the button was, the flag stays false, and every later touch outside the hole lands on the mask. With the new lines, the button leaving the stage runs cleanup. The guider is removed and disposed, the button's onClick and onRemovedFromStage lose their handlers, HasActiveGuide turns false, and the flag stays false. A second example is a finger created on a sound button with the default needAnyWhereClick true, followed by a call to ClearGuides. Today there is no such call, and the finger waits for a tap anywhere on the root. Afterwards the finger is removed, the root's onClick handler is gone, and a later tap anywhere changes nothing.

The normal path must come out the same. Tapping the target of a finger-and-mask guide still removes and disposes the guider along with its hand, and still calls callBack after the removal, in the same order as before. The only addition is that the list entry and the stage handler are dropped too. Window sizing, position and hand placement are untouched, and so is everything outside the guide helpers.

Tests should pin down four things. After a guided tap the callback runs once and HasActiveGuide is false. Removing the target from its parent before any tap removes the guider, leaves the callback unrun and makes a later tap on the re-added target do nothing. ClearGuides removes both kinds of guide and is safe to call twice in a row. A mask returned by CreateMask is still on GRoot after ClearGuides.

@@ -3,14 +3,41 @@
  * tutorial masks and finger pointers, and score reporting through Unity's Social API. The guide
  * helpers create the "guildfinger" component from the "主界面" package, stretch it over the root, and
  * move its "window" child onto the target's rect. CreateFingerAndClickMask and CreateFinger remove
- * what they add after one click and unsubscribe their own handler. CreateMask attaches no handler
- * and returns the mask, so removing it is left to the caller.
+ * what they add after one click and unsubscribe their own handlers. They also remove it, without
+ * calling back, when the target leaves the stage or when ClearGuides is called. CreateMask attaches
+ * no handler and returns the mask, so removing it is left to the caller.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FairyGUI;
 using UnityEngine;
 public static class Tools
 {
+    // Cleanups of the guides that are still showing. Each one removes itself when it runs, so a
+    // guide is in this list exactly as long as its objects are on screen.
+    private static readonly List<System.Action> _activeGuides = new List<System.Action>();
+
+    /// <summary>
+    /// 是否还有未完成的引导(不包括CreateMask返回的遮罩)
+    /// </summary>
+    public static bool HasActiveGuide
+    {
+        get { return _activeGuides.Count > 0; }
+    }
+
+    /// <summary>
+    /// 移除所有还在显示的引导，回调不会被调用(CreateMask返回的遮罩仍由调用者移除)
+    /// </summary>
+    public static void ClearGuides()
+    {
+        // A copy is walked because every cleanup removes its own entry from the list.
+        System.Action[] cleanups = _activeGuides.ToArray();
+        for (int i = 0; i < cleanups.Length; i++)
+        {
+            cleanups[i]();
+        }
+    }
+
     public static void SetComponentFullScreen(GComponent window)
     {
         // The size is set now, and the Size relation keeps it matching GRoot whenever the root
@@ -92,6 +119,7 @@
     /// <summary>
     /// 当传递进来的组件再次被点击之后，就会自动移除引导的ui和相关的遮罩，同时如果到指定计数的时候会引导希望点击的组件被点击
     /// 如果是个list或者combox之类的组件，是不能被回调下去的，那本身会被作为组件进行一次冒泡
+    /// 如果组件在被点击之前离开了舞台，或者调用了ClearGuides，引导也会被移除，但不会调用回调
     /// </summary>
     /// <param name="forClick">For click.</param>
     /// <param name="needFinger">If set to <c>true</c> need finger.</param>
@@ -99,20 +127,40 @@
     {
         GComponent clickGuider = UIPackage.CreateObject("主界面", "guildfinger").asCom;
         SetComponentFullScreen(clickGuider);
-        // The variable is declared before the delegate is assigned so the delegate can refer to
-        // itself when it unsubscribes.
+        // The variables are declared before the delegates are assigned so that each delegate can
+        // refer to the others when it unsubscribes.
         EventCallback0 onClick = null;
+        EventCallback0 onTargetRemoved = null;
+        System.Action cleanup = null;
+        cleanup = delegate ()
+        {
+            _activeGuides.Remove(cleanup);
+            forClick.onClick.Remove(onClick);
+            forClick.onRemovedFromStage.Remove(onTargetRemoved);
+            // The guider is removed and disposed, so its hand child goes with it. The parent check
+            // makes a second run harmless.
+            if (clickGuider.parent != null)
+            {
+                clickGuider.parent.RemoveChild(clickGuider, true);
+            }
+        };
         onClick = delegate ()
         {
-            forClick.onClick.Remove(onClick);
-            // The guider is removed and disposed, so its hand child goes with it.
-            clickGuider.parent.RemoveChild(clickGuider, true);
+            cleanup();
             if (callBack != null)
             {
                 callBack();
             }
         };
+        // A target that leaves the stage can no longer be clicked, so the guide goes away without
+        // calling back instead of leaving the mask over the whole screen.
+        onTargetRemoved = delegate ()
+        {
+            cleanup();
+        };
         forClick.onClick.Add(onClick);
+        forClick.onRemovedFromStage.Add(onTargetRemoved);
+        _activeGuides.Add(cleanup);
         GRoot.inst.AddChild(clickGuider);
         //	遮罩,只开放需要点击的区域,调整屏幕空洞的位置以及大小
         Rect toGlobalPos = forClick.TransformRect(new Rect(0, 0, forClick.width, forClick.height), clickGuider);
@@ -160,6 +208,7 @@
 
     /// <summary>
     /// 就是一个点击遮罩，遮住界面，只留下一点点活口让玩家点,和遮罩无关，仅仅指示一下ugui位置
+    /// 目标离开舞台或者调用了ClearGuides时，手指也会被移除
     /// </summary>
     public static void CreateFinger(GObject target, bool needAnyWhereClick = true)
     {
@@ -171,9 +220,14 @@
         GRoot.inst.AddChild(finger);
         //点击，然后就删除了手指
         finger.touchable = false;
+        // The variables are declared before the delegates are assigned so that each delegate can
+        // refer to the others when it unsubscribes.
         EventCallback0 click = null;
-        click = delegate ()
-        {
+        EventCallback0 onTargetRemoved = null;
+        System.Action cleanup = null;
+        cleanup = delegate ()
+        {
+            _activeGuides.Remove(cleanup);
             // The handler is removed from the same source it was added to, chosen by
             // needAnyWhereClick.
             if (needAnyWhereClick)
@@ -184,7 +238,19 @@
             {
                 target.onClick.Remove(click);
             }
-            finger.parent.RemoveChild(finger, true);
+            target.onRemovedFromStage.Remove(onTargetRemoved);
+            if (finger.parent != null)
+            {
+                finger.parent.RemoveChild(finger, true);
+            }
+        };
+        click = delegate ()
+        {
+            cleanup();
+        };
+        onTargetRemoved = delegate ()
+        {
+            cleanup();
         };
         if (needAnyWhereClick)
         {
@@ -194,6 +260,10 @@
         {
             target.onClick.Add(click);
         }
+        // A finger pointing at a target that has left the stage points at nothing, so it goes
+        // with the target whichever click source was chosen.
+        target.onRemovedFromStage.Add(onTargetRemoved);
+        _activeGuides.Add(cleanup);
     }
 
     public static void SendScore(int score, string board)
